Tidy the code that deals with workflow property assignments on a project workflow state. Today it reaches its two COM interfaces in different ways: one through a private accessor kept among the construction members, the other through a query written inline in the middle of building a collection. Creating an assignment also goes through a temporary variable and a comment that add nothing. We want both interfaces obtained in the same manner, next to the members that use them, and the creation method reduced to what it does. Public members, their results and their null handling must stay as they are.

The state wrapper exposes property assignments and the list of assignable properties, and neither comes from the main workflow state interface. Each needs another interface queried from the same underlying COM object. For assignments, that query sits behind the private property theWorkflowPropAssignments. For the available properties, AvailableProperties calls Utils.QueryInterface for IAMPropertySource itself, inside the arguments of a collection constructor. The same kind of step is therefore written in two styles, and a reader has to work out that nothing distinguishes them.

The placement makes it worse. The accessor for the assignment interface stands directly above the private constructor, away from the property assignment region that its name points to. Someone reading that region meets an inline query for one interface and an unexplained name for the other. The natural fix is to open the region with both accessors side by side, so it states up front which interfaces it depends on, and to have AvailableProperties use its accessor just as the assignment members use theirs.

I considered a small generic helper that takes the interface type and queries the underlying object. It would shorten two one-line bodies, but the members would then carry type arguments again, and I would have to restate whatever constraint Utils.QueryInterface probably puts on its type parameter. Two named private properties need no such guess, and they follow a pattern already in use here. I also leave out holding either interface in a field. Querying on each use is the present behaviour, and storing the result would raise questions about lifetime and disposal that have nothing to do with tidiness.

The second piece of clutter is in NewWorkflowPropertyAssignment with three parameters. It stores the COM result in iCWorkflowPropAssignment, follows that with a comment saying it builds a wrapper, and then hands the variable to Repository.GetWrapper. The variable is used once, its name says no more than the call that fills it, and the comment repeats the line below it. Passing the COM result straight to GetWrapper leaves one statement. The comment on the by-ref value and the null property stays, because that is the part a reader could get wrong.

I keep the null test on the property inline rather than lifting it into a local above the call. With a local, property.ThePropertyDef would be read before the assignment interface is queried, so if both could fail, a different failure would surface first. Inline, the query still comes first and the definition second. One order does shift: Repository is now read before the COM call instead of after it. It is probably a simple property of the base class whose only possible complaint is disposal, which the interface query probably raises too, but that is worth confirming in the base class.

Two inputs show that the outcome holds. Calling the method with a null property, the value 5 and the name "Priority" passes a null definition, a reference to the method's own copy of 5, and "Priority" to COM today, and it passes exactly those three afterwards. With a real property definition, the cast of ThePropertyDef to AMPropertyDef is the same expression in both forms. In each case the returned assignment goes through the same GetWrapper call, and the caller's own variable is untouched even if COM writes to the reference.

AvailableProperties gives what it gives now: a new read-only collection over the same COM property, with the same wrapper factory, and a fresh interface query on every read. The private accessor keeps its name, so members that already use it need no attention. Elsewhere in the program, callers pass states around for migration, rerouting and the creation of transitions through TheProjectWorkflowState, which this work does not involve.

Tests should pin behaviour rather than structure. Against a state with a workflow, I would check that AvailableProperties yields the same definitions on two successive reads, that an assignment created with a name comes back wrapped with its property and value, and that a null property still reaches COM as null instead of failing in the wrapper. A check on a disposed state would also settle the remaining question about the order in which Repository is read.

@@ -25,14 +25,6 @@
 			get { ThrowIfDisposed(); return _theProjectWorkflowState; }
 		}
 
-		/// <summary>
-		/// The property assignment interface is queried from the same COM object on each use.
-		/// </summary>
-		private IICWorkflowPropAssignments theWorkflowPropAssignments
-		{
-			get { return Utils.QueryInterface<IICWorkflowPropAssignments>(UnderlyingObject); }
-		}
-
 		private BCProjectWorkflowState(IICProjectWorkflowState objectToWrap, BCRepository repository)
 			: base(objectToWrap, repository)
 		{
@@ -196,6 +188,24 @@
 		#region Property Assignment
 
 		/// <summary>
+		/// Gets the COM interface that holds this state's property assignments.
+		/// </summary>
+		/// <remarks>The interface is queried from the underlying COM object on each use.</remarks>
+		private IICWorkflowPropAssignments theWorkflowPropAssignments
+		{
+			get { return Utils.QueryInterface<IICWorkflowPropAssignments>(UnderlyingObject); }
+		}
+
+		/// <summary>
+		/// Gets the COM interface that lists the properties available to this state.
+		/// </summary>
+		/// <remarks>The interface is queried from the underlying COM object on each use.</remarks>
+		private IAMPropertySource thePropertySource
+		{
+			get { return Utils.QueryInterface<IAMPropertySource>(UnderlyingObject); }
+		}
+
+		/// <summary>
 		/// Instantiates a <see cref="BCReadOnlyCollection{BCPropertyDef}" /> of the available properties that 
 		///  this component can filter.
 		/// </summary>
@@ -203,8 +213,7 @@
 		{
 			get
 			{
-				return new BCReadOnlyCollection<BCPropertyDef>(
-					Utils.QueryInterface<IAMPropertySource>(UnderlyingObject).AvailableProperties,
+				return new BCReadOnlyCollection<BCPropertyDef>(thePropertySource.AvailableProperties,
 					Repository.GetWrapperFactory<BCPropertyDef>());
 			}
 		}
@@ -245,12 +254,9 @@
 		{
 			// The value is passed by ref to COM, but only this method's copy is passed, so the
 			// caller's argument is unaffected. A null property is passed as a null COM definition.
-			ICPropertyAssignment iCWorkflowPropAssignment = 
+			return Repository.GetWrapper<BCPropertyAssignment>(
 				theWorkflowPropAssignments.NewWorkflowPropertyAssignment(
-					property == null ? null : (AMPropertyDef) property.ThePropertyDef, ref value, name);
-			
-			// build COM wrapper
-			return Repository.GetWrapper<BCPropertyAssignment>(iCWorkflowPropAssignment);
+					property == null ? null : (AMPropertyDef) property.ThePropertyDef, ref value, name));
 		}
 
 		/// <summary>
